Tuning the eye texture matrix is awkward today. The scale and the material index are read once, when the component starts, so changing either one afterwards does nothing visible, even though the matrix is uploaded again on every render, in edit mode too. Please add an opt-in setting, off by default, that makes later changes to both values take effect at the next render. With it on, passing through a scale of zero or an unusable material index while adjusting should leave the last working result in place. With it off, everything should behave as it does now.

The component has two different rhythms. OnWillRenderObject runs for every render and starts by reading sourceTransform afresh, so moving the source is reflected at once. The two numeric inputs, scale and materialIndex, are read only in InitProperties, which Start calls. The header comment says so outright: changes after Start take effect only if InitProperties runs again. Since the same comment promises an upload even in edit mode, somebody adjusting an eye will expect the fields to respond, and they do not.

With scale at 0.01, InitProperties computes a factor of 100 and stores it in scaleMatrix. If scale is then set to 0.02, the present lines keep the matrix built from 100 indefinitely. With the new option on, the next render sees that 0.02 differs from the value last applied and rebuilds the matrix with a factor of 50. In the same way, moving materialIndex from 0 to 1 on a renderer with two materials leaves targetMaterial at the first one today, and selects the second at the next render under the new lines.

I make this an option, followChanges, and default it to false. A scene or script may already hold a value changed after Start that has never had any effect, and turning it live unasked would alter how that object looks. With the flag off, the render callback does one extra boolean test and then carries on as before. Start still goes through InitProperties and computes the same matrix and picks the same material.

The obvious shortcut is to call InitProperties from the render callback. I do not want that, because it would ask the renderer for its materials array on every render, and the indexing there throws when the index is past the end. Instead I remember the scale and index last dealt with and act only on a difference. The scale half of InitProperties moves into its own small method, BuildScaleMatrix, so Start and the live path share one calculation, and a scale change does not touch the materials at all.

Live adjustment passes through values that nobody means to keep. Typing 0.02 into a field probably goes through 0 on the way, and dividing by it gives an infinite factor, as the existing comment notes. The live path therefore ignores a scale of exactly zero and holds the previous matrix until a non-zero value arrives. Start is left alone here: a component that begins with scale 0 still gets the infinite factor, but with following on, a later 0.01 replaces it with 100.

The index needs similar care. Take a renderer with two materials and an index changed to 5: InitProperties would throw if it ran, and throwing from a render callback would repeat on every frame. The live path checks both bounds, and also that the slot holds a material, and otherwise keeps the current target. It records the index before checking, so a bad one costs a single lookup rather than one per render. Going from 5 back to 0 is again a difference, so it is picked up normally. The price is that an index rejected once is not retried if the renderer gains materials later, unless the index changes again.

The call sits inside the existing condition on sourceTransform and targetMaterial. That keeps the rule that nothing happens until Start has picked a material, which also means a component whose Start failed on a bad index is not revived by this option. If the source is unassigned for a while, changes made meanwhile are not lost, because the comparison is against the last dealt-with values and happens once the source returns. The same holds for turning the option on late: InitProperties records its values regardless of the flag, so earlier changes are caught up at the next render.

When the index moves, the material that was the target simply stops receiving new matrices and keeps the last one it was given. I leave that, since there is no sensible value to reset it to. Reading the materials property can also create material instances, and in edit mode that probably deserves a check in the editor, although Start already reads it there and the live path does so only when the index changes.

A test should pin down the default first: with the flag off, changing scale from 0.01 to 0.02 after Start leaves the uploaded matrix as it was. With it on, the factor should go from 100 to 50, stay at 50 when scale becomes 0, and follow the next non-zero value. For the index, it should cover a valid switch, a negative and a too-large value that both keep the current material without an exception, and a return to a valid one. The header comment needs its last sentence extended, since it would otherwise be false with the option on.

@@ -2,7 +2,8 @@
  * Each time the object is about to render, even in edit mode, uploads to one of its materials a
  * matrix built from sourceTransform, its parent and an inverse scale. Awake caches the shader
  * property ID and the renderer, and Start then builds the scale matrix and picks the material.
- * Changes to scale or materialIndex after Start take effect only if InitProperties runs again.
+ * Changes to scale or materialIndex after Start take effect only if InitProperties runs again, or
+ * at the next render if followChanges is on.
  */
 using UnityEngine;
 
@@ -16,23 +17,37 @@
 
     public float scale = 0.01f; //eye scale
 
+    // When on, changes to scale and materialIndex made after Start are picked up at the next render.
+    public bool followChanges = false;
+
     private Matrix4x4 scaleMatrix;
 
     Renderer eyeRenderer;
     Material targetMaterial;
+
+    // Values last dealt with, compared against the public fields when followChanges is on.
+    private float lastScale;
+    private int lastMaterialIndex;
 
     /// <summary>
     /// Calculated properties for eyes. Can be optimized more but no need
     /// </summary>
     void InitProperties()
     {
+        BuildScaleMatrix();
+
+        // An index past the renderer's material count throws here.
+        targetMaterial = eyeRenderer.materials[materialIndex]; //can do program based selection
+        lastMaterialIndex = materialIndex;
+    }
+
+    void BuildScaleMatrix()
+    {
         // Example: scale 0.01 gives a factor of 100; scale 0 gives an infinite factor by float
         // division.
         float scaler = 1f / scale;
         scaleMatrix = Matrix4x4.Scale(new Vector3(scaler, scaler, scaler));
-
-        // An index past the renderer's material count throws here.
-        targetMaterial = eyeRenderer.materials[materialIndex]; //can do program based selection
+        lastScale = scale;
     }
 
     void Awake()
@@ -47,11 +62,40 @@
         InitProperties();
     }
 
+    /// <summary>
+    /// Picks up scale and materialIndex changes made since they were last dealt with
+    /// </summary>
+    void ApplyChanges()
+    {
+        // A scale of zero keeps the previous matrix until a usable value arrives.
+        if (scale != lastScale && scale != 0f)
+        {
+            BuildScaleMatrix();
+        }
+
+        if (materialIndex != lastMaterialIndex)
+        {
+            // Remembered even if unusable, so a bad index is looked up only once.
+            lastMaterialIndex = materialIndex;
+
+            Material[] materials = eyeRenderer.materials;
+            if (materialIndex >= 0 && materialIndex < materials.Length && materials[materialIndex])
+            {
+                targetMaterial = materials[materialIndex];
+            }
+        }
+    }
+
     void OnWillRenderObject()
     {
         // Skipped until Start has picked a material and a source is assigned.
         if (sourceTransform && targetMaterial)
         {
+            if (followChanges)
+            {
+                ApplyChanges();
+            }
+
             Matrix4x4 localToWorldMatrix = sourceTransform.worldToLocalMatrix;
 
             Transform sourceParent = sourceTransform.parent;
